The message tracking configuration holds a start and an end time for the cleanup run, but it cannot say whether a given time of day falls inside that window or how much of the window is left. Each consumer has to work this out and can easily get windows that cross midnight wrong. The configuration should answer both questions itself, treat equal start and end as an empty window, and document these rules.

The class carries the cleanup window as two independent TimeSpan values, CleanupTime and CleanupTimeEnds, and its summary explains them only through the 01:00:00 to 05:00:00 example. Nothing says what an end earlier than the start means, nor what equal values mean. Any code that deletes data in steps probably needs to know whether it may run now and how long it may go on, and today it has to derive both from the raw values. The obvious comparison, start <= now and now < end, works for the documented example but breaks for a window that runs overnight.

Take 22:00:00 and 02:00:00 with a current time of 23:00:00. The class offers only the two values today, and the obvious comparison yields false, because 23:00 is not below 02:00. Subtracting now from the end gives minus 21 hours. With the new methods, IsWithinCleanupWindow returns true and GetRemainingCleanupTime returns three hours. For 01:00:00 to 05:00:00 at 04:30:00 the answers are true and thirty minutes.

I put the rule next to the values because it is about how the two relate, and every consumer should read them alike. I choose methods that take the time of day over properties that read the clock: the class then makes no assumption about local time or UTC, and the result can be tested with fixed inputs. Methods also suit a type marked Serializable, since they add no state, whereas an extra public property could show up in the output of a property-based serializer. Rejecting an end before the start would be the other option, but it would forbid a sensible overnight window and could make already stored settings fail.

The start is inclusive and the end exclusive, so at exactly 05:00:00 the example window is closed and the remaining time is TimeSpan.Zero. Equal values need a decision, as they could mean a full day or nothing. Both durations default to TimeSpan.Zero, and RetentionSettings creates a MessageTrackingConfiguration with nothing set, so reading equality as a full day would make an unconfigured object permit cleanup around the clock. An empty window is the safer reading, and the summary has to say so. The argument is expected to be a time since midnight, as DateTime.TimeOfDay supplies; I do not validate it, in keeping with a class that leaves its maxima unchecked.

Tests should pin down both boundaries of a same-day window, an overnight window before midnight, after midnight and in the daytime gap, and the default object, which must answer false and zero. For 22:00:00 to 02:00:00, one hour past midnight should leave one hour, and noon should leave none. The existing properties keep their types and defaults, so current callers are unaffected. Whether the code that runs the cleanup already treats overnight windows this way still has to be checked before it switches to these methods.

@@ -6,7 +6,9 @@
     /// Every value starts at its default: the flags are false, the durations are TimeSpan.Zero,
     /// SummaryCleanupBatchSize is 0 and RewrittenUrlsRetentionDuration is null. The maxima named
     /// below are not checked in this class. CleanupTime and CleanupTimeEnds mark the start and end
-    /// of the cleanup run: 01:00:00 and 05:00:00 describe a four-hour window.
+    /// of the cleanup run: 01:00:00 and 05:00:00 describe a four-hour window. An end before the start
+    /// means that the window runs past midnight: 22:00:00 and 02:00:00 describe four hours as well.
+    /// Equal values describe an empty window.
     /// </summary>
     [Serializable]
     public sealed class MessageTrackingConfiguration
@@ -68,5 +70,35 @@
         /// Gets or sets the time when to stop the cleanup process
         /// </summary>
         public TimeSpan CleanupTimeEnds { get; set; }
+
+        /// <summary>
+        /// Determines whether the given time of day lies within the cleanup window. The start is inclusive, the end is exclusive.
+        /// </summary>
+        /// <param name="timeOfDay">The time since midnight, in the same time zone as the configured times.</param>
+        public bool IsWithinCleanupWindow(TimeSpan timeOfDay)
+        {
+            if (CleanupTime <= CleanupTimeEnds)
+            {
+                return timeOfDay >= CleanupTime && timeOfDay < CleanupTimeEnds;
+            }
+
+            // The window runs past midnight.
+            return timeOfDay >= CleanupTime || timeOfDay < CleanupTimeEnds;
+        }
+
+        /// <summary>
+        /// Gets the time left until the cleanup window ends, or TimeSpan.Zero if the given time of day lies outside of it.
+        /// </summary>
+        /// <param name="timeOfDay">The time since midnight, in the same time zone as the configured times.</param>
+        public TimeSpan GetRemainingCleanupTime(TimeSpan timeOfDay)
+        {
+            if (!IsWithinCleanupWindow(timeOfDay))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = CleanupTimeEnds - timeOfDay;
+            return remaining > TimeSpan.Zero ? remaining : remaining + TimeSpan.FromDays(1);
+        }
     }
 }
